The Name, Description and Note setters of MaterialCategory each carry their own copy of the same rule for comparing, trimming and storing text and raising the change notification. Only Name explains why the comparison comes first, so the copies can easily drift apart. The rule should be stated once and shared by all three, with stored values and notifications staying exactly as they are today.

The setters for `Name`, `Description` and `Note` all follow the same four steps. They compare the incoming value with the backing field and return if the two are equal. Otherwise they turn null into an empty string, trim the text, store it and call `OnPropertyChanged` with the property's name. Only the field and the name differ. The comment about comparing before trimming sits in `Name` alone, while the other two merely say "as with Name". Someone changing one setter can therefore miss both the reason for the order and the other two copies.

I will move the whole sequence into a private method, `SetTrimmedText`, which takes the field by reference, the value and the property name. A helper that only did the null handling and the trimming would be smaller, but it would leave the comparison and the notification written three times, and the order of those steps is the subtle part. I pass the property names as the same literals the setters use now, so the names raised cannot change. The method goes directly after `Note`, because these three properties are its only users and a reader of any of them will find it close by.

It is tempting to trim first and compare afterwards while I am here, since that would avoid redundant notifications. I leave that alone because it would change what subscribers receive. For example, if `_name` holds "Steel" and a caller assigns " Steel ", the present setter finds the strings unequal, stores "Steel" again and raises `Name`. The shared method does exactly the same. Assigning "Steel" itself returns early with no notification, both now and afterwards.

Null needs the same care. If `_description` holds an empty string and null is assigned, the two compare as different, so an empty string is stored and `Description` is raised. If the field is itself null, assigning null returns early and the field remains null. The new method keeps both outcomes, because it tests the raw value before it replaces null. I will word its comment to say that null becomes empty only once it gets past the comparison, since a flat claim that null is always stored as empty would be wrong. The field is also still written before `OnPropertyChanged` runs, so a handler that reads the property sees the new text.

The public properties keep their signatures, so callers need no change. A test should run the same cases against all three properties: an equal value raises nothing, a value differing only in surrounding whitespace raises once and leaves the trimmed text, null over an empty string raises once, and null over a null field raises nothing. Each case should also check the name carried by the notification, because a wrong literal or a wrong field passed to the shared method is the most likely mistake in this refactoring.

@@ -175,14 +175,7 @@
             get { return _name; }
             set
             {
-                // Comparison happens before trimming, so a value that differs only in whitespace
-                // still raises a change notification even when the trimmed text is the same.
-                if (value == _name) 
-                    return;
-
-                // Null is stored as an empty string, and surrounding whitespace is removed.
-                _name = (value ?? string.Empty).Trim();
-                OnPropertyChanged(@"Name");
+                SetTrimmedText(ref _name, value, @"Name");
             }
         }
 
@@ -207,12 +200,7 @@
             get { return _description; }
             set 
             {
-                if (value == _description)
-                    return;
-
-                // Null becomes empty and the text is trimmed, as with Name.
-                _description = (value ?? string.Empty).Trim();
-                OnPropertyChanged(@"Description"); 
+                SetTrimmedText(ref _description, value, @"Description");
             }
         }
 
@@ -225,13 +213,23 @@
             get { return _note; }
             set 
             {
-                if (value == _note)
-                    return;
-
-                // Null becomes empty and the text is trimmed, as with Name.
-                _note = (value ?? string.Empty).Trim();
-                OnPropertyChanged(@"Note"); 
-            }
+                SetTrimmedText(ref _note, value, @"Note");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the text properties Name, Description and Note.
+        /// </summary>
+        private void SetTrimmedText(ref string field, string value, string propertyName)
+        {
+            // Comparison happens before trimming, so a value that differs only in whitespace
+            // still raises a change notification even when the trimmed text is the same.
+            if (value == field)
+                return;
+
+            // A null that gets past the comparison is stored as an empty string.
+            field = (value ?? string.Empty).Trim();
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
